The descriptor for HS associated DPCH RSCP colours the weakest readings red, but other code has no way to ask whether a given reading is that weak. Anything that wants to react to poor signal has to repeat the boundary by hand and can drift from the display. Let callers ask the descriptor directly, using the same boundary as the red band. The existing range, labels and colours must stay unchanged.

OnPrepareUnit sets the value range from -116.0 to -25.0 and splits it into three bands: red up to -100.0, yellow up to -85.0 and green above that. These limits exist only as literals passed to ValueRange. They serve presentation and nothing else, so code that holds a raw reading and wants to know whether it falls in the red band gets no answer from these members. It has to carry its own copy of -100.0, and that copy goes stale if the band is ever moved here.

I want the descriptor to answer the question itself, through a public static method, IsWeakSignal, that takes the reading as a double. Adding the method with another -100.0 inside it would only move the duplication into this class, so the limits become named constants that OnPrepareUnit also uses. Each shared boundary is currently typed twice, once as the end of one band and once as the start of the next, and naming it also keeps neighbouring bands joined. I keep the constants private: callers need the verdict rather than the number, and a public const would be compiled into other assemblies and could lag behind a later change.

The label cannot serve as the test. Both the red and the yellow band are added with Resources.StyleCritical, so a check based on that text would treat -90.0 the same as -110.0. The colour does separate them, but asking callers to compare a reading against a Colors value ties their logic to presentation. A plain comparison against the limit of the red band is clearer, and I leave the labels and colours exactly as they are.

The edges need a decision. The value -100.0 is both the end of the red band and the start of the yellow one, and how AddSubRange settles a shared endpoint still has to be checked. I use a strict less-than, so -100.0 itself does not count as weak, and the method comment says so. A reading below -116.0 is outside the declared range, yet it is weaker still, so answering true is more useful than rejecting it. NaN compares false and is therefore not reported as weak. The argument has to be in dBm, which is probably the only unit these limits are meant for, so the parameter name and its comment state it.

Today -110.0 lies in the red band and -90.0 in the yellow one, but a caller can only learn that by repeating the limits. With the new method -110.0 gives true and -90.0 gives false, while the calls on ValueRange receive the same numbers as before. A test should pin down those two readings, the exact boundary at -100.0 giving false, a value just below it such as -100.1 giving true, and -120.0 giving true. It should also confirm that the three bands keep their present limits, labels and colours, since the constants now feed both uses.

@@ -21,6 +21,26 @@
         /// Singleton instance of the descriptor.
         /// </summary>
         private static readonly TdscdmaHsAssociatedDpchRscpDescriptor m_instance;
+
+        /// <summary>
+        /// Lowest RSCP of the value range, in dBm.
+        /// </summary>
+        private const double MinimumRscpDbm = -116.0;
+
+        /// <summary>
+        /// RSCP below which the signal is weak, in dBm.
+        /// </summary>
+        private const double WeakRscpLimitDbm = -100.0;
+
+        /// <summary>
+        /// RSCP from which the signal is normal, in dBm.
+        /// </summary>
+        private const double NormalRscpLimitDbm = -85.0;
+
+        /// <summary>
+        /// Highest RSCP of the value range, in dBm.
+        /// </summary>
+        private const double MaximumRscpDbm = -25.0;
 
         #region TdscdmaHsAssociatedDpchRscpDescriptor Members
         /// <summary>
@@ -48,10 +68,21 @@
         /// <param name="unitDescriptor">Descriptor of unit.</param>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-116.0, -25.0);
-            unitDescriptor.ValueRange.AddSubRange(-116.0, -100.0, Resources.StyleCritical, System.Windows.Media.Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-100.0, -85.0, Resources.StyleCritical, System.Windows.Media.Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-85.0, -25.0, Resources.StyleNormal, System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.Set(MinimumRscpDbm, MaximumRscpDbm);
+            unitDescriptor.ValueRange.AddSubRange(MinimumRscpDbm, WeakRscpLimitDbm, Resources.StyleCritical, System.Windows.Media.Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(WeakRscpLimitDbm, NormalRscpLimitDbm, Resources.StyleCritical, System.Windows.Media.Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(NormalRscpLimitDbm, MaximumRscpDbm, Resources.StyleNormal, System.Windows.Media.Colors.Green);
+        }
+
+        /// <summary>
+        /// Determines whether a reading is weaker than the upper limit of the red sub-range.
+        /// A reading exactly at the limit is not weak.
+        /// </summary>
+        /// <param name="rscpDbm">RSCP reading, in dBm.</param>
+        /// <returns>True if the reading is weak, otherwise false.</returns>
+        public static bool IsWeakSignal(double rscpDbm)
+        {
+            return rscpDbm < WeakRscpLimitDbm;
         }
         #endregion
 
